The main base spreads its volley with a fixed formula that only looks right for three arrows. Every arrow lands at the target's x minus 0.5 plus 0.5 per index. A single arrow therefore misses to the left, and larger volleys drift to the right of the target. The spacing and the pause between animated shots are also hard-coded, so designers cannot tune them per prefab. The volley should always be centred on the target, and both the spacing and the delay should be settable in the inspector. The current three-arrow behaviour should stay the default.

Today both firing paths in Attack and in delay_attack compute the landing point the same way: Target.position - Vector3.right*0.5f + i*0.5f*Vector3.right. The left-most arrow always sits 0.5 to the left of the target, and each further arrow steps 0.5 to the right. Nothing in the expression refers to Arrow_Count. The spread is only symmetric when exactly three arrows are fired, and the comment in Attack even uses three as its example. The animated path then waits a literal 0.09 seconds between shots.

Arrow_Count is a public, inspector-facing field, so nothing stops a designer from setting it to 1, 2 or 5. With Arrow_Count 1, the one arrow lands at x-0.5 and never hits the target's centre. With Arrow_Count 5, the arrows land at x-0.5, x, x+0.5, x+1.0 and x+1.5. That volley is lopsided, and two of its five arrows land a full unit or more to the right. The fixed 0.5 spacing and the fixed 0.09 interval cannot be changed on a prefab without editing code.

I want the offset to depend on the arrow count, so the volley is centred. The offset for arrow i becomes (i - (Arrow_Count - 1) * 0.5) times a spacing. For three arrows and a spacing of 0.5, that gives -0.5, 0 and +0.5, which matches today exactly. For one arrow it gives 0, so the arrow aims straight at the target. For five arrows it gives -1.0, -0.5, 0, 0.5 and 1.0. I expose the spacing as a public float Arrow_Spread and the pause as a public float Arrow_Interval. Their field initialisers are 0.5f and 0.09f. Unity keeps the initialiser value for a serialized field that existing prefab data does not yet contain, so current prefabs keep their current feel.

Both paths build the same landing point, so I move the calculation into one small method, Arrow_Target_Pos(int i). The branch without animators and the coroutine then both call it, and they cannot drift apart again. I could instead inline the new expression twice, next to the existing spawn calls. But the duplicated expression is exactly what let the formula go uncentred in two places at once. I keep the spawn calls themselves where they are. The try/catch in the coroutine and the plain call in the other branch behave differently on purpose, and I do not want to disturb that.

The interval replaces the literal in the WaitForSeconds call. I do not special-case zero or negative values. WaitForSeconds with zero still yields, and the next arrow fires on a later frame. That is reasonable behaviour for a designer who wants the shots as fast as possible. A negative spread is also harmless: it mirrors the order, so arrow 0 lands on the right instead of the left.

Several comments describe the old rule and would become false. The header says the arrows are spread along x around the target, and I sharpen that to say they are spaced Arrow_Spread apart and centred. The comment in Attack spells out x-0.5 plus 0.5 times i. I replace it with a pointer to the helper, whose own summary keeps the three-arrow example. The delay_attack summary says each arrow waits 0.09 seconds. It now names Arrow_Interval and keeps 0.09 and 0.27 as the defaults.

Some things I leave alone. The indexing into shoot_pos_list and anim still uses i directly, so those lists still need at least Arrow_Count entries, as they do now. Inite_Main_Build, ReFind_Enemy and Death are untouched. The Hall is created through a generic Building call, and that still compiles. It gets the same component, now with two more fields carrying their default values.

One behaviour change is visible and intended: any base with an Arrow_Count other than 3 now aims differently. A one-arrow base now shoots at the target's centre instead of 0.5 to its left. A two-arrow base now lands at x-0.25 and x+0.25 instead of x-0.5 and x. Three-arrow bases with default settings see identical landing points, up to float rounding in how the vector is assembled.

A test should fix the landing points for a few counts with the default spread. For 3 arrows they are -0.5, 0 and 0.5 relative to the target. For 1 arrow the offset is 0. For 4 arrows they are -0.75, -0.25, 0.25 and 0.75. The y and z of each point must equal the target's y and z. A second test should set Arrow_Spread to 1 and check that three arrows land at -1, 0 and 1. The interval is easiest to check by counting how many arrows exist after a known amount of time in a play-mode test.

For a worked example, take a target at (4, 2, 0). With two arrows, the present lines aim at (3.5, 2, 0) and (4, 2, 0). The new lines aim at (3.75, 2, 0) and (4.25, 2, 0), evenly around the target. With three arrows, both give (3.5, 2, 0), (4, 2, 0) and (4.5, 2, 0).

@@ -1,8 +1,9 @@
 /*
  * The main base tower. Setup picks the team sprite and puts any attached animators in Idle. Each
- * attack fires Arrow_Count arrows from shoot_pos_list at points spread along x around the target.
- * With animators present, a coroutine fires the arrows one at a time. The base's death ends the
- * game as a loss if it belongs to team 1 and as a win otherwise.
+ * attack fires Arrow_Count arrows from shoot_pos_list at points spaced Arrow_Spread apart along x
+ * and centred on the target. With animators present, a coroutine fires the arrows one at a time,
+ * Arrow_Interval seconds apart. The base's death ends the game as a loss if it belongs to team 1
+ * and as a win otherwise.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 public class Character_Main_Build : Enemy_Build_Base
 {
     public int Arrow_Count;
+    // Distance along x between the landing points of neighbouring arrows. The volley is centred
+    // on the target whatever Arrow_Count is.
+    public float Arrow_Spread = 0.5f;
+    // Seconds between two arrows when animators fire them one at a time.
+    public float Arrow_Interval = 0.09f;
     public Sprite Team_1_sprite;
     public Sprite Team_2_sprite;
     public List<CharacterAnimator> anim;
@@ -40,9 +46,8 @@
         {
             for (i = 0; i < Arrow_Count; i++)
             {
-                // Arrow i aims at the target's x minus 0.5 plus 0.5 times i. With Arrow_Count 3,
-                // the arrows land at x-0.5, x and x+0.5.
-                SigleManger<PoolManager>.instatnce.Spwan_Arrow(arrow, arrow.name).Inite_arrow_build(shoot_pos_list[i].position, Enemy_team, Target.position - Vector3.right*0.5f + i * 0.5f * Vector3.right, build_value.Damage, ReFind_Enemy);
+                // Arrow i aims at its place in a volley centred on the target, see Arrow_Target_Pos.
+                SigleManger<PoolManager>.instatnce.Spwan_Arrow(arrow, arrow.name).Inite_arrow_build(shoot_pos_list[i].position, Enemy_team, Arrow_Target_Pos(i), build_value.Damage, ReFind_Enemy);
             }
             return;
         }
@@ -51,8 +56,8 @@
     } 
 
     /// <summary>
-    /// Each arrow plays its own animator's Attack state, then waits 0.09 seconds, so three arrows
-    /// take about 0.27 seconds in all.
+    /// Each arrow plays its own animator's Attack state, then waits Arrow_Interval seconds. With the
+    /// default of 0.09 seconds, three arrows take about 0.27 seconds in all.
     /// </summary>
     public IEnumerator delay_attack()
     {
@@ -63,14 +68,25 @@
             // arrow.
             try
             {
-                SigleManger<PoolManager>.instatnce.Spwan_Arrow(arrow, arrow.name).Inite_arrow_build(shoot_pos_list[i].position, Enemy_team, Target.position - Vector3.right * 0.5f + i * 0.5f * Vector3.right, build_value.Damage, ReFind_Enemy);
+                SigleManger<PoolManager>.instatnce.Spwan_Arrow(arrow, arrow.name).Inite_arrow_build(shoot_pos_list[i].position, Enemy_team, Arrow_Target_Pos(i), build_value.Damage, ReFind_Enemy);
             }catch(Exception)
             {
 
             }
-            yield return new WaitForSeconds(0.09f);
+            yield return new WaitForSeconds(Arrow_Interval);
 
         }
+    }
+
+    /// <summary>
+    /// Landing point of arrow i. The arrows are spaced Arrow_Spread apart along x and centred on the
+    /// target, so with Arrow_Count 3 and the default spread they land at x-0.5, x and x+0.5, and a
+    /// single arrow lands on the target itself.
+    /// </summary>
+    Vector3 Arrow_Target_Pos(int i)
+    {
+        float offset = (i - (Arrow_Count - 1) * 0.5f) * Arrow_Spread;
+        return Target.position + Vector3.right * offset;
     }
 
     public override void ReFind_Enemy()
